Code that awaits ShowViewModel or ChangePresentation on the Android dispatcher always gets true, immediately, even if the presenter has not run yet, declines the request or throws. A caller that needs to act only once a screen is really shown or closed cannot do that today.

Please offer an opt-in, chosen when the dispatcher is created, that makes both returned tasks finish with the presenter's own outcome: its true or false, its exception or its cancellation. Without the opt-in everything must behave as now, including existing construction with just a presenter and the timing of the close and refresh events.

Both ShowViewModel and ChangePresentation have the same shape today. Each hands a lambda to RequestMainThreadAction, calls the presenter inside it as a bare statement, and then returns Task.FromResult(true). The value that Show or ChangePresentation gives back is dropped on the floor, and the task that the caller awaits has no connection to the work it appears to represent. The comment on ShowViewModel admits this openly: true means queued, nothing more.

That is fine for fire-and-forget navigation, but the signature promises a Task of bool, and a caller who takes it at its word is misled. Suppose a view model awaits a close and then refreshes its parent. From a background thread, the await completes at once and the refresh can overtake the close. Nor can the caller tell that the presenter refused the hint, because there is no path by which false could come back.

I don't want to switch everybody over to waiting. Code that awaits these methods currently continues immediately, and some of it probably leans on that, for instance by blocking briefly on the main thread or by ignoring the result. Setup builds the dispatcher from a view presenter as the only argument, so the natural place for the choice is an optional constructor parameter that defaults to the current behaviour. That call keeps compiling and keeps getting exactly what it gets now. I prefer the constructor to a settable property because a dispatcher whose tasks change meaning halfway through a session would be hard to reason about; a readonly field fixes it once.

The two methods need identical treatment, so the choice belongs in one private helper that takes the presenter call as a function returning Task of bool. The existing comment speaks of the result of the presenter's Show, and the presenter interface should expose that as a Task of bool for both calls; the build confirms that straight away. With the option off, the helper queues the call, ignores what it returns and hands back a completed true. The trace message in ShowViewModel stays inside the queued lambda, ahead of Show, so it is still written at the same moment.

With the option on, something has to carry the outcome from the main thread to the awaiting caller, and a TaskCompletionSource does that without relying on any dispatcher method this class doesn't already use. The queued action awaits the presenter and copies the outcome across. I create the source with RunContinuationsAsynchronously so that completing it does not run the caller's continuation inline in the middle of the presenter's main-thread work.

The action passed to RequestMainThreadAction is a plain Action, so an async lambda there is effectively async void. An exception escaping it after the first await would go to the synchronization context and could take the app down, while the caller would wait forever. Everything therefore has to be caught inside the lambda. A general exception faults the returned task, and an OperationCanceledException cancels it, so that a caller can distinguish a cancelled presentation from a broken one. A presenter that throws before it returns a task at all lands in the same catch blocks, since the call itself sits inside the try.

Take a presenter whose Show returns a task that yields false after some work. Under the present lines, ShowViewModel returns an already completed task with true, and the false is never seen. With the option on, the returned task stays pending until the presenter's task finishes and then yields false. If ChangePresentation throws an InvalidOperationException instead, the caller today still gets true; with the option on, awaiting the result rethrows that InvalidOperationException. With the option off, both examples still give an immediate true.

The one new hazard is blocking. If someone turns the option on and calls Result or Wait on the main thread, the presenter may need that same thread to finish, and the two wait for each other. That cannot be solved here without giving up the wait itself, so I state it in the parameter's documentation, where whoever opts in will read it.

The events raised in ChangePresentation need no change. They fire on the calling thread before the presenter call is queued, and observers probably depend on hearing about a close before it happens. Moving them behind the wait would be a different feature. The comments on both public methods do need rewording, though: the one on ShowViewModel would be false for a waiting dispatcher, and ChangePresentation says nothing about its returned task at all.

Tests should use a fake presenter whose task the test completes by hand. By default, the returned task is complete and true while the fake is still pending, and remains so when the fake fails. With the option on, the task is pending until the fake completes, then mirrors true, false, a fault and a cancellation, for both methods, and a synchronous throw from the fake faults the task too. One more case should check that CloseCalled is raised before the fake receives the hint in either mode.

@@ -24,15 +24,23 @@
     {
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<DroidViewDispatcher>();
         private readonly IMvxAndroidViewPresenter _presenter;
+        private readonly bool _waitForPresenter;
 
         public event EventHandler<ViewModelEventArgs>? ShowViewModelCalled;
         public event EventHandler<ViewModelEventArgs>? CloseCalled;
         public event EventHandler<ViewModelEventArgs>? RefreshViewModelCalled;
         public event EventHandler<HierachicalClosePresentationHint>? HierachicalCloseCalled;
         
-        public DroidViewDispatcher(IMvxAndroidViewPresenter presenter)
+        /// <param name="presenter">Receives every show and presentation hint.</param>
+        /// <param name="waitForPresenter">
+        /// When true, the tasks returned by ShowViewModel and ChangePresentation complete with the
+        /// presenter's own result, exception or cancellation. Do not block the main thread on them:
+        /// the presenter may need that thread to finish. When false, they are true at once.
+        /// </param>
+        public DroidViewDispatcher(IMvxAndroidViewPresenter presenter, bool waitForPresenter = false)
         {
             _presenter = presenter;
+            _waitForPresenter = waitForPresenter;
 
             // A presenter of another type still handles navigation, but its shows never reach
             // ShowViewModelCalled through this subscription.
@@ -48,25 +56,25 @@
         }
 
         /// <summary>
-        /// The returned task is true as soon as the show is queued. It neither waits for nor
-        /// reflects the result of the presenter's Show.
+        /// By default the returned task is true as soon as the show is queued, and neither waits for
+        /// nor reflects the result of the presenter's Show. A dispatcher created to wait for the
+        /// presenter returns that result instead.
         /// </summary>
         public Task<bool> ShowViewModel(MvxViewModelRequest request)
         {
             // from MVVMCross doc: "we recommend doing it in an async Mvx lifecycle method (like ViewsContainer.ViewModelLoaded or MyActivity.OnViewModelSet)"
-            RequestMainThreadAction(() =>
+            return RunPresenterCall(() =>
             {
                 Logger.Trace("DroidNavigation", $"Navigate requested");
-                _presenter.Show(request);
+                return _presenter.Show(request);
             });
-
-            return Task.FromResult(true);
         }
         
         /// <summary>
         /// Events for matching hint types fire synchronously on the calling thread, before the
         /// presenter sees the hint. A hint whose view model is null raises no event but is still
-        /// passed on to the presenter.
+        /// passed on to the presenter. The returned task follows the same rule as ShowViewModel's:
+        /// true at once by default, the presenter's result if the dispatcher waits for it.
         /// </summary>
         public Task<bool> ChangePresentation(MvxPresentationHint hint)
         {
@@ -85,12 +93,45 @@
                 HierachicalCloseCalled?.Invoke(this, hierachicalClose);
             }
             
-            RequestMainThreadAction(() =>
+            return RunPresenterCall(() => _presenter.ChangePresentation(hint));
+        }
+
+        /// <summary>
+        /// Queues a presenter call on the main thread. The returned task is either true at once or,
+        /// when waiting for the presenter, ends the way the presenter's task ends.
+        /// </summary>
+        private Task<bool> RunPresenterCall(Func<Task<bool>> presenterCall)
+        {
+            if (!_waitForPresenter)
             {
-                _presenter.ChangePresentation(hint);
+                RequestMainThreadAction(() =>
+                {
+                    presenterCall();
+                });
+
+                return Task.FromResult(true);
+            }
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            RequestMainThreadAction(async () =>
+            {
+                // Runs as async void, so every failure has to end up in the returned task.
+                try
+                {
+                    completion.TrySetResult(await presenterCall());
+                }
+                catch (OperationCanceledException)
+                {
+                    completion.TrySetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
             });
-            
-            return Task.FromResult(true);
+
+            return completion.Task;
         }
         
         /// <summary>
